Restoring a saved in-progress level is fragile. One bad entry in the save, such as an enemy or crate id that names no default component, more ammo amounts than the player has weapons, an undefined pickup type, or an expired bomb fuse, throws part-way through. The rest of the level is then never restored and nothing is logged. Saved enemy balls also end up applied to the shared prototype instead of a pooled copy. Restoring should skip and report each bad entry and carry on. Every problem, including per-player ones, should go into the single error report that is already sent at the end.

`InProgressLevelState.ApplyToLevel` already collects problems in a local `msg` string and logs it once at the end. Its comment says the aim is that one bad entry never stops the rest of the restore. The code does not live up to that. The comment above the enemy lookup admits it: an index outside `DefaultComponents` throws, and only a wrong type is logged and skipped. The crate loop has the same problem, since it indexes `ps.DefaultComponents [cs.CrateId]` directly. An exception from either lookup leaves the method before the camera and player states are applied. The final `LogError` call never runs either, so the failure leaves no trace.

The player side has no error collection at all. `InProgressPlayerState.ApplyToLevel` matches ammo to weapons by index with `bp.Weapons [weaponNo]`, looping up to `AmmoAmounts.Count`. If the save holds more amounts than the player now has weapons, that indexer throws. It fetches from `bw.bombManager` and `mw.missileManager` without checking that the player has those weapons at all. It also returns silently when no player has the saved `PlayerNumber`. None of this reaches the report.

The enemy-ball branch has a real restore bug, and the comment there spells it out. The ball fetched from `ps.EnemyPool` is only checked for null. The position, velocity, depth, `Activate` and `HitPoints` that follow are all applied to `e`, which is still the prototype from `DefaultComponents`. The ship branch does the right thing with `e = eQueue.Fetch (e)`. For balls, every saved ball of the same id ends up activating and moving the same default component, and the pooled clone is never used. I assign `e = eb` after the null check. That makes both branches work the same way, and the rest of the loop needs no change. `GetCurrent` tests `c is EnemyBall` and then reads it as a `ThrongEntity`, so an `EnemyBall` is assignable to `e`.

Pickups are the last gap. `PickupState.Read` casts the stored int straight to `PickupType`, and its comment says that an out-of-range id still gives an enum value. `ApplyToLevel` then passes that value to `ps.SpawnPickup` and dereferences the result without checking it. I add a small `IsKnownType` on `PickupState` that uses `Enum.IsDefined`. The restore skips and reports undefined types, and it reports a null spawn result instead of crashing on it. I extend the `Read` comment to point at the check.

For the default-component lookups I want one place that turns "this id names nothing" into null, so both the enemy and crate loops can report and skip. `DefaultComponents` is indexed by int and returns a `Component`. It is probably a list, but to avoid relying on that I wrap the indexer in a private static helper. The helper catches the out-of-range exceptions a list, an array or a keyed collection would raise and returns null for them. A bounds check against a `Count` would be tidier, but I would be guessing at the collection's members. The try/catch relies only on the indexer the file already uses. The enemy loop now tells a missing id ("No default component for ComponentId …") apart from a wrong type, whose message stays as it is. The crate loop keeps its existing format string, which already prints "null" when there is no component. A missing crate id now reaches that same message instead of throwing.

Per-player problems should go into the same report, so the player `ApplyToLevel` needs a way to add to `msg`. I keep the existing one-argument overload and have it call a new overload that takes the message string by `ref`. The level restore calls the new overload with its local `msg`. The one-argument form still behaves as its comment says, skipping silently, because it throws its message away. Nothing outside the file seems to call it, but keeping it costs nothing. I chose a `ref string` over a `StringBuilder` because the level code already builds `msg` by concatenation, and this keeps one style without a new import.

The ammo loop becomes a `foreach` over `bp.Weapons`, the same way `GetCurrent` walks the weapons to capture ammo. It stops when either the weapons or the saved amounts run out. That way it only uses what the capture side already relies on, and it never indexes past the end. Once the loop ends, `weaponNo` is the smaller of the two counts. If that is still less than `AmmoAmounts.Count`, there were extra saved amounts, and the report names both numbers. Fewer saved amounts than weapons is not an error: the remaining weapons keep the ammo they already have, as they do today.

For projectiles, a missing weapon with saved bombs or missiles is reported with the count and the list is skipped. A missing weapon with an empty list needs no branch, because the loop is empty anyway. I also check each entry against the same condition `GetCurrent` uses to capture it. Bombs are saved only when `CountdownTimer > 0`, and missiles only when `Life > 0`. A bomb or missile entry whose `TimeLeft` is not positive therefore cannot come from a consistent save. Lighting a zero fuse would probably blow the bomb up on the settling update right after load. I write the test as `!(TimeLeft > 0)` rather than `TimeLeft <= 0` so that a NaN read from a damaged file is rejected too. NaN fails every comparison, so `<= 0` would let it through.

Here is an example. Take a save with one enemy whose `ComponentId` is 9999, two pickups and one crate, on a screen with far fewer default components. Today the enemy lookup throws. The pickups and crate are never spawned, the camera stays where it is, no player state is applied, and nothing is logged. With the change, that enemy adds "No default component for ComponentId 9999". The pickups, crate, camera and players are all restored, and the report is logged once under the existing "Failed to apply level …" title.

A second example is on the player side. Player 1 saved five ammo amounts but now has four weapons. Today `bp.Weapons [4]` throws inside the player restore, which also aborts the level restore. With the change, the four weapons get the first four amounts, and the report gains "Player 1 has 5 saved ammo amounts but only 4 weapons". A pickup stored as type 42, if 42 is not a `PickupType` member, adds "Unknown PickupType 42" instead of reaching `SpawnPickup`.

Callers see these differences. The cases above no longer throw out of the level restore, and they produce new lines in the logged report. Enemy balls are now restored onto pooled clones, not the prototype. The save format is untouched: `Read` and `Write` do not change, and neither does `CURRENT_VERSION`. Old saves keep loading, and the main menu's version comparison behaves as before. The order of the restore stays the same. Enemies are activated before their health is set, wave counters are set after that, and the crate spawner is reset before its time and crates are put back. I update the comment on `msg` to say that player problems now land in the same report.

Tests should build an `InProgressLevelState` by hand and apply it to a playing screen. Cases to pin down: an enemy or crate id past the default components is reported and the remaining entries still apply. Two saved balls of one id give two active clones and leave the prototype inactive. An extra ammo amount is reported while the rest are applied. Bombs with zero, negative or NaN time left are skipped and reported. An undefined pickup id is skipped. A state with no problems logs nothing, because `msg` stays empty.

@@ -28,8 +28,18 @@
         }
         
         /// <summary>
+        /// True when the stored type names a member of PickupType. Restoring a level skips and
+        /// reports pickups whose type fails this check.
+        /// </summary>
+        internal static bool IsKnownType (PickupType type)
+        {
+            return Enum.IsDefined (typeof (PickupType), type);
+        }
+
+        /// <summary>
         /// Mirrors Write field for field. The type is cast straight from the stored int, so an id
-        /// outside PickupType still gives an enum value without throwing.
+        /// outside PickupType still gives an enum value without throwing; check it with
+        /// IsKnownType before spawning.
         /// </summary>
         internal static PickupState Read (BinaryReader r)
         {
@@ -349,9 +359,22 @@
         /// </summary>
         internal void ApplyToLevel (PlayingScreen ps)
         {
+            string msg = "";
+            ApplyToLevel (ps, ref msg);
+        }
+
+        /// <summary>
+        /// Applies this player's state and appends a line to msg for every entry that cannot be
+        /// restored. A player with no matching PlayerNumber on the screen is reported and skipped;
+        /// extra ammo amounts and bad bomb or missile entries are reported and skipped one at a time.
+        /// </summary>
+        internal void ApplyToLevel (PlayingScreen ps, ref string msg)
+        {
             BallsPlayer bp = ps.Players.Find (p => p.PlayerNumber == PlayerNumber) as BallsPlayer;
-            if (bp == null)
+            if (bp == null) {
+                msg += "No BallsPlayer with PlayerNumber " + PlayerNumber + " to apply state to\n";
                 return;
+            }
 
             //If the player was dead then disable components from the playing screen
             if (!PlayerAlive) {
@@ -374,36 +397,62 @@
             //Apply player weapon states and player other dynamic things states
             int weaponNo = 0;
             // Ammo is matched to weapons by list index, so the weapon order must be the same as
-            // when the game was saved.
-            for (; weaponNo < AmmoAmounts.Count; weaponNo++) {
-                bp.Weapons [weaponNo].Ammo = AmmoAmounts [weaponNo];
+            // when the game was saved. Saved amounts beyond the player's weapons are reported.
+            foreach (Weapon weapon in bp.Weapons) {
+                if (weaponNo >= AmmoAmounts.Count)
+                    break;
+                weapon.Ammo = AmmoAmounts [weaponNo];
+                weaponNo++;
+            }
+            if (weaponNo < AmmoAmounts.Count) {
+                msg += string.Format ("Player {0} has {1} saved ammo amounts but only {2} weapons\n", PlayerNumber, AmmoAmounts.Count, weaponNo);
             }
 
             BombWeapon bw = bp.GetWeapon <BombWeapon> ();
-            foreach (ProjectileState bombState in SpawnedBombs) {
-                Bomb b = bw.bombManager.Fetch ();
-                b.Activate (bp.Screen);
-                // The fuse is lit with the saved time left. The zero-velocity Throw puts the bomb
-                // into its thrown state, and the body values set after it replace whatever Throw
-                // set.
-                b.LightFuse (bombState.TimeLeft);
-                b.Throw (Vector2.Zero); //Hack so we can override velocity
-                b.body.Position = bombState.Position;
-                b.body.Rotation = bombState.Rotation;
-                b.body.LinearVelocity = bombState.Velocity;
+            if (bw == null && SpawnedBombs.Count > 0) {
+                msg += string.Format ("Player {0} has {1} saved bombs but no BombWeapon\n", PlayerNumber, SpawnedBombs.Count);
+            } else {
+                foreach (ProjectileState bombState in SpawnedBombs) {
+                    // Only bombs with fuse time left are captured, so anything else (including NaN)
+                    // is reported rather than lit.
+                    if (!(bombState.TimeLeft > 0)) {
+                        msg += string.Format ("Player {0} bomb has no fuse time left ({1})\n", PlayerNumber, bombState.TimeLeft);
+                        continue;
+                    }
+                    Bomb b = bw.bombManager.Fetch ();
+                    b.Activate (bp.Screen);
+                    // The fuse is lit with the saved time left. The zero-velocity Throw puts the bomb
+                    // into its thrown state, and the body values set after it replace whatever Throw
+                    // set.
+                    b.LightFuse (bombState.TimeLeft);
+                    b.Throw (Vector2.Zero); //Hack so we can override velocity
+                    b.body.Position = bombState.Position;
+                    b.body.Rotation = bombState.Rotation;
+                    b.body.LinearVelocity = bombState.Velocity;
+                }
             }
             
             MissileWeapon mw = bp.GetWeapon <MissileWeapon> ();
-            foreach (ProjectileState missileState in SpawnedMissiles) {
-                MissileProjectile m = mw.missileManager.Fetch ();
-                Vector2 dirn = VectorUtils.GetDirectionFromAngle (missileState.Rotation);
-                Vector2 pos = missileState.Position;
-                // Fire is given the thrust along the saved angle, then the saved velocity and
-                // remaining life are put back on top of it.
-                m.Force = dirn * m.Settings.ThrustForce;
-                m.Fire (ref pos, ref dirn);
-                m.body.LinearVelocity = missileState.Velocity;
-                m.Life = missileState.TimeLeft;
+            if (mw == null && SpawnedMissiles.Count > 0) {
+                msg += string.Format ("Player {0} has {1} saved missiles but no MissileWeapon\n", PlayerNumber, SpawnedMissiles.Count);
+            } else {
+                foreach (ProjectileState missileState in SpawnedMissiles) {
+                    // Only missiles with life left are captured, so anything else (including NaN)
+                    // is reported rather than fired.
+                    if (!(missileState.TimeLeft > 0)) {
+                        msg += string.Format ("Player {0} missile has no life left ({1})\n", PlayerNumber, missileState.TimeLeft);
+                        continue;
+                    }
+                    MissileProjectile m = mw.missileManager.Fetch ();
+                    Vector2 dirn = VectorUtils.GetDirectionFromAngle (missileState.Rotation);
+                    Vector2 pos = missileState.Position;
+                    // Fire is given the thrust along the saved angle, then the saved velocity and
+                    // remaining life are put back on top of it.
+                    m.Force = dirn * m.Settings.ThrustForce;
+                    m.Fire (ref pos, ref dirn);
+                    m.body.LinearVelocity = missileState.Velocity;
+                    m.Life = missileState.TimeLeft;
+                }
             }
         }
     }
@@ -538,6 +587,23 @@
         internal static int ReadInt (BinaryReader r) 
         { 
             return r.ReadInt32 ();
+        }
+
+        /// <summary>
+        /// Looks up a default component by the id saved with an enemy or crate. An id that does
+        /// not name an entry gives null instead of throwing, so the caller can report and skip it.
+        /// </summary>
+        private static Component GetDefaultComponent (PlayingScreen ps, int id)
+        {
+            try {
+                return ps.DefaultComponents [id];
+            } catch (ArgumentOutOfRangeException) {
+                return null;
+            } catch (IndexOutOfRangeException) {
+                return null;
+            } catch (KeyNotFoundException) {
+                return null;
+            }
         }
 
         ///Loads current state from relevant game classes
@@ -631,7 +697,8 @@
         public void ApplyToLevel ()
         {
             // Problems are collected here and logged once at the end, so one bad entry never stops
-            // the rest of the restore.
+            // the rest of the restore. Problems found while applying each player's state are
+            // added to the same message.
             string msg = "";
             
             //Fix up the level state
@@ -670,9 +737,14 @@
         
             //Spawn enemies
             foreach (EnemyState es in SpawnedEnemies) {
-                // An index outside DefaultComponents throws here. Only a wrong type is logged and
-                // skipped.
-                ThrongEntity e = ps.DefaultComponents [es.ComponentId] as ThrongEntity;
+                // Ids that do not name a default component are logged and skipped, as are
+                // components of the wrong type.
+                Component co = GetDefaultComponent (ps, es.ComponentId);
+                if (co == null) {
+                    msg += "No default component for ComponentId " + es.ComponentId + "\n";
+                    continue;
+                }
+                ThrongEntity e = co as ThrongEntity;
                 
                 if (e == null) {
                     msg += "Expected ThrongEntity for ComponentId " + es.ComponentId + "\n";
@@ -691,13 +763,14 @@
                         continue; //Unable to find an entry in the dictionary for some reason
                     }
                 } else if (e is EnemyBall) {
-                    // The fetched ball is only checked for null. The position and other fields
-                    // below are still set on the prototype e.
+                    // The fetched ball replaces the prototype, as the fetched ship does above, so
+                    // the saved fields below go onto the pooled clone, not the default component.
                     EnemyBall eb = ps.EnemyPool.Fetch (e as Enemy) as EnemyBall;
                     if (eb == null) {
                         msg += "Did not find specific EnemyBall in screen EnemyPool\n";
                         continue;
                     }
+                    e = eb;
                 }
                 
                 //Apply thrownEntity specific stuff to enemy entity/entities
@@ -717,7 +790,15 @@
             ps.EnemiesSpawnedInWave = EnemiesSpawned;
         
             foreach (PickupState pp in SpawnedPickups) {
+                if (!PickupState.IsKnownType (pp.Type)) {
+                    msg += "Unknown PickupType " + (int)pp.Type + "\n";
+                    continue;
+                }
                 Pickup p = ps.SpawnPickup (pp.Type, pp.Position);
+                if (p == null) {
+                    msg += "Could not spawn pickup of type " + pp.Type + "\n";
+                    continue;
+                }
                 p.TimeLeft = pp.TimeLeft;
             }
         
@@ -731,9 +812,10 @@
                 spawner.LastSpawnTime = LastCrateSpawnTime;
 
                 foreach (CrateState cs in SpawnedCrates) {
-                    Crate c = ps.DefaultComponents [cs.CrateId] as Crate;
+                    // An id that names no default component is reported as "got null" and skipped.
+                    Component co = GetDefaultComponent (ps, cs.CrateId);
+                    Crate c = co as Crate;
                     if (c == null) {
-                        Component co = ps.DefaultComponents [cs.CrateId];
                         msg += string.Format ("Expected Crate for ComponentId {0}, got {1}\n", cs.CrateId, co != null ? co.GetType ().FullName : "null");
                     } else {
                         spawner.SpawnCrate (c, cs.SpawnPosId);
@@ -750,7 +832,7 @@
 
             //Set player states
             foreach (InProgressPlayerState pState in PlayerStates)
-                pState.ApplyToLevel (ps);
+                pState.ApplyToLevel (ps, ref msg);
             
             // One update with zero elapsed time settles the restored state without moving the
             // simulation forward.
